A partial user info update with nothing set still looks like any other message. Callers have to check each field's presence themselves before deciding whether to send it. Let them ask the message directly whether it carries anything, counting explicit 0 and false values.

This message is a partial update: an unset field is omitted, and its getter returns 0 or false. Presence is exposed one field at a time through DeviceTypeSpecified and CameraAvailableSpecified, and unknown fields sit separately in extensionObject. Nothing answers the question for the message as a whole, so a caller who wants to avoid sending an empty update must combine the flags by hand and revisit that check whenever a field is added.

The tempting shortcut is to test the values, and that goes wrong. Take a message where only CameraAvailable is assigned, to false. DeviceType reads 0 and CameraAvailable reads false, exactly as on a fresh instance, yet this one has a real change to report. I therefore build the answer on the Specified members: HasUpdates gives true for that message and false for a fresh one. A device type explicitly set to 0 also gives true.

Unknown fields need a decision. If a message is read from a newer peer and passed on, it may have neither known field set and still hold retained data. Calling it empty would invite a caller to drop that data, so I count the extension object too. Its mere existence is not enough, because GetExtensionObject can be asked to create one before anything is stored, so I check that its length is above zero. Reading the field directly also means that asking the question never creates an extension object.

I make this a read-only property without a ProtoMember attribute, so it should add nothing to the wire format, and I mark it with XmlIgnore and Browsable(false) to keep it out of XML and binding. It only reports; whether to skip sending stays with the caller. The summary at the top gets a sentence about it. A test should pin down a fresh message, each field set to its default value, a field reset after being set, and a message holding only unknown fields.

@@ -3,7 +3,8 @@
  * protobuf fields. Each has a nullable backing value, so an unset field is omitted instead of sent
  * as 0 or false. The getters return that default. The Specified, ShouldSerialize and Reset members
  * let protobuf-net and callers read and control presence. Unknown fields are retained in the
- * extension object.
+ * extension object. HasUpdates tells whether the message carries any of these, so that callers can
+ * skip sending an empty update.
  */
 using System;
 
@@ -98,6 +99,22 @@
             CameraAvailableSpecified = false;
         }
 
+        /// <summary>
+        /// 是否包含任何更新内容, 不参与序列化, 不可见于绑定
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore, global::System.ComponentModel.Browsable(false)]
+        public bool HasUpdates
+        {
+            get
+            {
+                // Presence decides, so an explicit 0 or false counts. Retained unknown fields count
+                // as well, but an extension object that holds no data does not.
+                return DeviceTypeSpecified
+                    || CameraAvailableSpecified
+                    || (extensionObject != null && extensionObject.GetLength() > 0);
+            }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
